The card picker window says the same thing several times over. Changing a group button's look means repeating the same four sprite assignments, and that happens for the old group, the new group and locked groups. The numbered button names are worked out again on every line. The ten card slots are filled by two nearly identical loops, and the default group is kept in a field nobody needs. Please tidy this so each rule is stated once and a future sprite or layout change touches one spot. What players see and what other classes call must stay exactly the same.

The heart of this class is ChangeGroup, and the part that restyles the buttons is eight assignments in two blocks of four. Each block sets spriteName on the UISprite, then normalSprite, hoverSprite and pressedSprite on the UIImageButton. LockGroup holds a third block of the same shape, with "u_icon_4" in all four places. So one idea, giving a button its look, is spelled out three times, and each time the reader has to compare four lines to see whether they agree.

They do not all agree, and that is the real cost. In the block for the old group, pressedSprite gets 2*currentGroup while the other three get 2*currentGroup-1. That is deliberate: an idle button previews its chosen look while held down. In the block for the new group all four use 2*a. Buried in repeated expressions, the one meaningful difference looks like a slip, and somebody tidying by eye could easily flatten it.

The smallest shape that covers all three blocks is a method taking the button, the sprite for the resting states and the sprite for the pressed state. SetButtonSprites does that. The idle button passes two different names, the chosen button passes the same name twice, and the locked button passes "u_icon_4" twice. The exception for pressing becomes visible at the call, where it belongs.

The button numbers deserve the same treatment. The present lines compute either 2n-1 or 2n behind the prefix "u_button_" eight times. I put the two formulas in IdleSprite and ChosenSprite. The doc comment on ChangeGroup currently explains the numbering; I move that explanation next to the formulas, so whoever changes the atlas naming finds rule and code together. The remark about resetting the old group first stays on ChangeGroup, since it is about the order of the calls there.

Take a switch from group 1 to group 3. Today the button at index 0 gets u_button_1 as its sprite, normal and hover name and u_button_2 for pressed, and the button at index 2 gets u_button_6 four times. With the new calls, IdleSprite(1) is u_button_1, ChosenSprite(1) is u_button_2 and ChosenSprite(3) is u_button_6, passed in the same positions. The result is name for name identical.

Choosing the group that is already chosen is the case that depends on order. With currentGroup and a both 3, the present code first writes u_button_5 to the button and then overwrites it with u_button_6. I keep the idle call first and the chosen call second, so the button still ends on u_button_6 in every state. Swapping the two calls would leave the current group looking idle, which is why the comment about order is worth keeping.

It is tempting to let the shared method resize the button too, because ChangeGroup follows the assignments with MakePixelPerfect. I decide against it. LockGroup does not resize after setting the lock icon, so a resize inside SetButtonSprites would give locked buttons a new size, a visible change nobody wants. The resizing stays in ChangeGroup, and the doc comment on the method says that size is the caller's business.

Another option would be a small table of sprite names per group, or a state enum with a switch. Both look like more machinery than the problem has. The names follow a plain formula, there are three callers, and two string arguments say everything. A table would also introduce another place where the number of groups has to be right.

InitCardGroup has its own duplication. One loop copies Pathid values from row 0 into positions 0 to 4, and a second copies row 1 into positions 5 to 9 with an i-5 correction. The relation is simply that slot i lies in row i/5 and column i%5, so one loop can do both. I give the five a name, CardsPerRow, because it serves as both divisor and modulus and a bare 5 there would be easy to misread. For slot 2 the present code reads row 0, column 2, and the new indices give 2/5 = 0 and 2%5 = 2. For slot 7 the present code reads row 1, column 2, and the new ones give 1 and 2. The visiting order is still 0 through 9.

I could go further and drop the groupCardPathId array by reading and drawing in one pass. I leave it in place. At present every id is read before any card object is touched, so if a read fails, the slots keep what they showed before. A single pass could leave a half-redrawn hand. That situation is probably never reached in practice, but a tidy-up has no reason to alter it, and a short comment now states the point.

The drawing loop calls SetActive in both branches of an if and else. What varies is whether the slot is filled, so I compute that once, set the c_lbody_ sprite only when it is true, and pass the same value to SetActive. With a Pathid of -1 the card is hidden and its sprite name is left untouched, as now. With 12 it gets c_lbody_12 first and is then activated, in the same order as today.

The oriGroup field is state that does no work. The OriGroup setter stores the value and on the next line passes the field to ChangeGroup; the property has no getter, the field is private, and the setter is its only user. Keeping it suggests that a default group is remembered somewhere, which is misleading next to currentGroup. The setter can hand value straight on. The property keeps its name, type and effect, which matters because callers assign to it to open a particular group.

The UnlockedPrepareAmount setter has the same pattern at a smaller scale: two branches that repeat the component lookup and differ only in the frame name. A conditional expression states it in one line. For a value of 2, indices 0 and 1 still get u_frame_1 and indices 2 to 4 still get u_frame_2, so the example comment above it remains true. I keep it as a property, since nothing is gained here by renaming the thing its user assigns to.

As for safety outside the class, other code sets OpPage, reads CurrentGroup and assigns OriGroup, and existing tests look at groupButton sprites directly, including "u_icon_4" on a locked one; none of those names or values move. The most useful tests would pin the asymmetric pressed sprite on the old button after a switch, u_button_6 on group 3 after choosing it twice, all four names on a locked button, and a hand with different ids in both rows plus one -1, so that a slip in the row and column arithmetic shows up at once.

@@ -10,7 +10,7 @@
 		
 		public GameObject panelUi;
 		private int currentGroup=1;			//代表选择的获取某组的数据
-		private int oriGroup=1;				//代表进入该界面默认获取的数据
+		private const int CardsPerRow=5;	//每排的卡牌数目
 		public GameObject[] cardBg=new GameObject[5];		//卡背景
 		/// <summary>
 		/// Ten slots: indices 0–4 mirror row 0 of the chosen group, and 5–9 mirror row 1.
@@ -53,8 +53,7 @@
 		
 		/// <summary>
 		/// a must be 1–5. A locked group only opens the price prompt of the panel OpPage names
-		/// (1 CardShow, 2 CardConfig). Group n uses u_button_(2n-1) when idle and u_button_2n when
-		/// chosen; group 3 uses 5 and 6. The old group is reset first, so choosing the current group
+		/// (1 CardShow, 2 CardConfig). The old group is reset first, so choosing the current group
 		/// again still ends up selected.
 		/// </summary>
 		public void ChangeGroup(int a){
@@ -70,15 +69,9 @@
 				return;
 			}
 			
-			groupButton[currentGroup-1].GetComponent<UISprite>().spriteName="u_button_"+(2*currentGroup-1);   
-			groupButton[currentGroup-1].GetComponent<UIImageButton>().normalSprite="u_button_"+(2*currentGroup-1);
-			groupButton[currentGroup-1].GetComponent<UIImageButton>().hoverSprite="u_button_"+(2*currentGroup-1);
-			groupButton[currentGroup-1].GetComponent<UIImageButton>().pressedSprite="u_button_"+(2*currentGroup);
-			
-			groupButton[a-1].GetComponent<UISprite>().spriteName="u_button_"+(2*a);
-			groupButton[a-1].GetComponent<UIImageButton>().normalSprite="u_button_"+(2*a);
-			groupButton[a-1].GetComponent<UIImageButton>().hoverSprite="u_button_"+(2*a);
-			groupButton[a-1].GetComponent<UIImageButton>().pressedSprite="u_button_"+(2*a);
+			// An idle button already shows its chosen sprite while it is held down.
+			SetButtonSprites(groupButton[currentGroup-1], IdleSprite(currentGroup), ChosenSprite(currentGroup));
+			SetButtonSprites(groupButton[a-1], ChosenSprite(a), ChosenSprite(a));
 			
 			// Both buttons changed sprite, so each is resized to its new sprite's pixel size.
 			groupButton[a-1].GetComponent<UISprite>().MakePixelPerfect();
@@ -93,23 +86,20 @@
 		private void InitCardGroup(int a){
 			int[] groupCardPathId = new int[10];
 			
-			for(int i=0;i<5;i++){
-				groupCardPathId[i] = CardData.GetInstance().CardGroup[a-1,0,i].Pathid;
-			}
-			for(int i=5;i<10;i++){
-				groupCardPathId[i] = CardData.GetInstance().CardGroup[a-1,1,i-5].Pathid;
+			// Slot 7 is row 1, column 2. Every id is read before any card is touched, so a failed
+			// read leaves the slots as they were.
+			for(int i=0;i<10;i++){
+				groupCardPathId[i] = CardData.GetInstance().CardGroup[a-1,i/CardsPerRow,i%CardsPerRow].Pathid;
 			}
 			
 			for(int i=0;i<10;i++){
 				// A Pathid of -1 marks an empty slot and hides that card; any other value selects
 				// the c_lbody_ sprite for it.
-				if(groupCardPathId[i] == -1){
-					card[i].SetActive(false);
+				bool filled = groupCardPathId[i] != -1;
+				if(filled){
+					card[i].GetComponent<UISprite>().spriteName = "c_lbody_" + groupCardPathId[i];
 				}
-				else{
-					card[i].GetComponent<UISprite>().spriteName = "c_lbody_" + groupCardPathId[i];
-					card[i].SetActive(true);
-				}
+				card[i].SetActive(filled);
 			}
 		}
 		
@@ -117,11 +107,36 @@
 			// Starts at the unlocked count, so with UnlockedAmount 2 the buttons at indices 2–4
 			// get the lock icon in every state; an amount of 5 or more locks none.
 			for(int i=CardData.GetInstance().UnlockedAmount;i<5;i++){
-				groupButton[i].GetComponent<UISprite>().spriteName="u_icon_4";
-				groupButton[i].GetComponent<UIImageButton>().normalSprite="u_icon_4";
-				groupButton[i].GetComponent<UIImageButton>().hoverSprite="u_icon_4";
-				groupButton[i].GetComponent<UIImageButton>().pressedSprite="u_icon_4";
+				SetButtonSprites(groupButton[i], "u_icon_4", "u_icon_4");
 			}
+		}
+		
+		/// <summary>
+		/// Gives a group button its look: sprite is shown at once, at rest and on hover, and
+		/// pressedSprite while the button is held down. The size is not touched; a caller that wants
+		/// the new sprite's pixel size has to ask for it.
+		/// </summary>
+		private void SetButtonSprites(GameObject button, string sprite, string pressedSprite){
+			button.GetComponent<UISprite>().spriteName=sprite;
+			
+			UIImageButton imageButton=button.GetComponent<UIImageButton>();
+			imageButton.normalSprite=sprite;
+			imageButton.hoverSprite=sprite;
+			imageButton.pressedSprite=pressedSprite;
+		}
+		
+		/// <summary>
+		/// Group n uses u_button_(2n-1) when idle; group 3 uses u_button_5.
+		/// </summary>
+		private string IdleSprite(int group){
+			return "u_button_"+(2*group-1);
+		}
+		
+		/// <summary>
+		/// Group n uses u_button_2n when chosen; group 3 uses u_button_6.
+		/// </summary>
+		private string ChosenSprite(int group){
+			return "u_button_"+(2*group);
 		}
 		
 		/// <summary>
@@ -129,8 +144,7 @@
 		/// </summary>
 		public int OriGroup{
 			set{
-				oriGroup = value;
-				ChangeGroup(oriGroup);
+				ChangeGroup(value);
 			}
 		}
 		
@@ -145,12 +159,7 @@
 				for(int i=0;i<5;i++){
 					// Example: value 2 gives u_frame_1 to backgrounds 0 and 1 and u_frame_2 to
 					// 2–4.
-					if(i<value){
-						cardBg[i].GetComponent<UISprite>().spriteName = "u_frame_1";
-					}
-					else{
-						cardBg[i].GetComponent<UISprite>().spriteName = "u_frame_2";
-					}
+					cardBg[i].GetComponent<UISprite>().spriteName = (i<value) ? "u_frame_1" : "u_frame_2";
 				}
 			}
 		}
